The serial receive handler reads just one line each time data arrives, and it blocks until a newline shows up. When the board sends lines quickly, several complete lines can arrive in one burst. Only the first is handled, and the rest wait until more bytes come in, so the counter and speed shown to the user fall behind the board. A half-received line also keeps the event thread stuck.

Every complete line should be handled as soon as it is in, and a partial line should wait for its remainder without blocking. A bad line must not cost the good ones after it. Leftovers from an earlier port must not leak into a new connection.

Today DataReceivedHandler casts the sender to a SerialPort and calls ReadLine once. It then stamps m_LastReceiveTime, splits that single line on commas and pushes Counter and Speed into m_DataBaseRef and m_settingRef. The comment right above the ReadLine says it plainly: it blocks until a newline arrives, so each event handles one full line. That is the weakness. The DataReceived event reports that bytes have arrived, not that a line is ready, and one event can cover many lines or only a fraction of one.

Take the first case, a burst where "Counter=12,Speed=15\r\nCounter=13,Speed=16\r\n" lands in the driver buffer before the handler runs. ReadLine returns "Counter=12,Speed=15\r", the counter becomes 12 and the speed 15, and the second line stays in the port's buffer. Bytes that are already buffered do not raise another event, so "Counter=13" waits until the board sends something else. At that point the handler again reads one line, which is the stale one. The display stays at least one reading behind for as long as bursts keep coming. The counter is what the user trains against, so that lag is visible.

In the second case only "Counter=1" has arrived. ReadLine sits on the event thread until "4,Speed=9\r\n" follows. The ReadTimeout that findArduinoPort leaves on the port is 3000, and Init never sets one at all. During that wait the handler cannot pick up anything else. If the timeout does fire, the exception lands in the outer catch, the partial text is gone, and the error log gets an entry for an ordinary slow line.

What I want instead is to take whatever has arrived with ReadExisting, which never blocks. That text goes into a buffer kept across events. Every complete line is cut out of the buffer and handled, and the partial tail stays for the next event. I split on the port's own NewLine, which is what ReadLine already honoured, so the framing is exactly the one the board speaks today. I use an ordinal LastIndexOf so culture rules never touch the search. With the burst above, both lines come out of one event and end with counter 13 and speed 16. With the split line, "Counter=1" waits in the buffer, the next chunk completes it, and "Counter=14,Speed=9" is parsed once, whole.

One alternative is to keep ReadLine and loop while BytesToRead is above zero. That still blocks on a trailing partial line, and it still ties the event thread to the board's timing, so it fixes the burst case but not the split case. Moving the whole receive loop to a dedicated thread would be a much bigger change to how MainForm drives this class. Buffering inside the existing event handles both cases and leaves the public surface alone.

The per-line parsing itself is fine and I want to keep its behaviour exactly. So I move the body that starts at m_LastReceiveTime and ends with m_settingRef.setSpeed into a private ProcessLine(string indata). The token loop stays untouched. Each line still sets the timestamp and still calls setCurrPadlingCnt for a Counter token. It still marks the serial hardware up and still passes newCounter to setCounter, which is 0 when the line had no Counter token. Speed keeps its previous value when absent, as before.

Error handling needs a decision now that one event can carry several lines. Before, any parse failure aborted the only line and was logged through handleException. An InvalidCastException set the hardware state to false. I keep the same two catches, but wrap each ProcessLine call in them. A token without "=" or a non-numeric value is then logged, and the following lines in the same chunk are still applied instead of being dropped with it. The outer pair of catches stays around the sender cast and the buffering. There an InvalidCastException can really come from the cast, and any other failure is logged as before. The two comments inside the token loop that say the error is logged by the outer catch are no longer accurate, so I reword them to say the caller logs it and carries on with the next line.

Arduino's println ends lines with "\r\n", while NewLine is "\n", so each extracted line still carries a trailing "\r". Before, that "\r" stayed on the last token, and Convert.ToInt32 tolerated it as trailing white space. I trim it so the tokens are clean. This makes no difference to parsing. Lines that are empty after the trim are skipped. Before, such a line went through Split, produced a single empty token, and Substring(0, -1) threw, so it was logged as an exception and also refreshed m_LastReceiveTime. Now an empty line is neither logged nor treated as a sign of life. I think that is correct, because an empty line carries no counter or speed. It means IsPaddelingExist still times the speed out after its 3 seconds if the board only sends blank lines.

A buffer that only grows is a new risk. A device that never sends a newline, or one talking at the wrong baud rate and producing noise, would make it grow without bound. I cap it with a MaxRxBufferLength of 1024 characters and drop the content once a partial line exceeds that. A real line from this board is a handful of key=value pairs, far below the cap. I empty it by setting Length to 0 rather than calling Clear, so it works on older framework versions too.

Concurrency also needs care. SerialPort raises DataReceived on pool threads, and two events can probably overlap. So the read and the append happen under a private lock, m_RxLock, which keeps chunks in the order they were read. Parsing and the calls into m_settingRef happen after the lock is released. The settings form may well marshal to the UI thread. If the UI thread were waiting on the same lock in Init at that moment, holding the lock through those calls could deadlock. Keeping the critical section down to ReadExisting and StringBuilder work avoids that.

Stale data is the other edge. A small clearRxBuffer helper empties the buffer under the same lock. resetArduinoPort calls it after disposing the port. findArduinoPort calls it right before subscribing the handler on the port it found. Init calls it after closing and before reopening on the stored name. Without these calls, a half line from the previous port or session could be glued onto the first line from the new one and come out as a corrupted counter. The handshake reply "SerPelneTra" is consumed by the probe's own ReadLine before the handler is attached, so it never reaches the buffer.

For the imports, StringBuilder needs System.Text, and that is the only one. Nothing that MainForm or settingForm touches changes. findArduinoPort, Init, resetArduinoPort and IsPaddelingExist keep their signatures, and the two public reference fields are as they were.

A test should pin down a few cases. One chunk with two complete lines applies both, in order, and leaves the last values. A line split across two chunks is parsed exactly once, with the joined value. A malformed line between two good ones is logged while both good ones still land. A blank "\r\n" produces no log entry. A run of more than 1024 characters without a newline is discarded, and the next well-formed line is still read correctly.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -42,7 +43,30 @@
         /// </summary>
         static int m_Speed;
 
+        /// <summary>
+        /// Characters received but not yet ended by a newline; filled by DataReceivedHandler,
+        /// guarded by m_RxLock.
+        /// </summary>
+        readonly StringBuilder m_RxBuffer = new StringBuilder();
+        readonly object m_RxLock = new object();
+
+        /// <summary>
+        /// A partial line longer than this is dropped instead of growing the buffer forever.
+        /// </summary>
+        const int MaxRxBufferLength = 1024;
+
         #endregion 
+
+        /// <summary>
+        /// Drops any partial line left over from a previous port or session.
+        /// </summary>
+        void clearRxBuffer()
+        {
+            lock (m_RxLock)
+            {
+                m_RxBuffer.Length = 0;
+            }
+        }
 
         public void resetArduinoPort()
         {
@@ -53,6 +77,7 @@
                 // a new one.
                 m_SerialPort.Dispose(); 
             }
+            clearRxBuffer();
         }
         
         
@@ -124,6 +149,7 @@
                 m_DataBaseRef.setHwState(true, DataBase.HwType.eSerial);
 
                 // try to read from port
+                clearRxBuffer();
                 m_SerialPort.DataReceived +=
                     new SerialDataReceivedEventHandler(DataReceivedHandler);
             }
@@ -143,9 +169,69 @@
             {
             
             SerialPort sp = (SerialPort)sender;
-            // Blocks until a newline arrives, so each event handles one full line.
-            string indata = sp.ReadLine();
-
+            // Takes whatever has arrived without waiting for a newline; every complete line is
+            // handled below and a trailing partial line stays buffered for the next event.
+            List<string> lines = new List<string>();
+            lock (m_RxLock)
+            {
+                m_RxBuffer.Append(sp.ReadExisting());
+                string buffered = m_RxBuffer.ToString();
+                int end = buffered.LastIndexOf(sp.NewLine, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    lines.AddRange(buffered.Substring(0, end).Split(
+                        new string[] { sp.NewLine }, StringSplitOptions.None));
+                    m_RxBuffer.Remove(0, end + sp.NewLine.Length);
+                }
+                if (m_RxBuffer.Length > MaxRxBufferLength)
+                {
+                    m_RxBuffer.Length = 0;
+                }
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // println ends lines with "\r\n"; drop the "\r" and skip empty lines
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    ProcessLine(line);
+                }
+                catch (InvalidCastException)
+                {
+                    m_DataBaseRef.setHwState(false, DataBase.HwType.eSerial);
+                }
+                catch (Exception exp)
+                {
+                    // A malformed line is logged and the remaining lines are still handled
+                    m_DataBaseRef.handleException(exp.ToString());
+                }
+            }
+        }
+            catch (InvalidCastException)
+            {
+                // Only InvalidCastException marks the serial hardware as down; other errors are
+                // just logged.
+                m_DataBaseRef.setHwState(false, DataBase.HwType.eSerial);
+            }
+            }
+            catch (Exception exp)
+            {
+                // Log error
+                m_DataBaseRef.handleException(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses one complete line of comma-separated key=value tokens.
+        /// </summary>
+        /// <param name="indata">the line without its newline</param>
+        private void ProcessLine(string indata)
+        {
             m_LastReceiveTime = DateTime.Now; 
 
             // Parse input data
@@ -158,13 +244,13 @@
                 // than Counter and Speed are ignored.
                 int p = tokens[i].LastIndexOf("=") + 1;
                 // A token without "=" gives p of 0 and a negative length, which throws and is
-                // logged by the outer catch.
+                // logged by the caller, which goes on with the next line.
                 string leftArg = tokens[i].Substring(0, p - 1);
                 switch (leftArg)
                 {
                     case "Counter":
                         // A non-numeric value makes Convert.ToInt32 throw, which is also logged by
-                        // the outer catch.
+                        // the caller.
                         newCounter = Convert.ToInt32(tokens[i].Substring(p));
                         m_DataBaseRef.setCurrPadlingCnt(newCounter); 
                         break;
@@ -180,19 +266,6 @@
             // keeps its previous value when absent.
             m_settingRef.setCounter(newCounter);
             m_settingRef.setSpeed(m_Speed);
-        }
-            catch (InvalidCastException)
-            {
-                // Only InvalidCastException marks the serial hardware as down; other errors are
-                // just logged.
-                m_DataBaseRef.setHwState(false, DataBase.HwType.eSerial);
-            }
-            }
-            catch (Exception exp)
-            {
-                // Log error
-                m_DataBaseRef.handleException(exp.ToString());
-            }
         }
                                
         public bool Init()
@@ -214,6 +287,7 @@
                     // Stays false until the next received line, where DataReceivedHandler sets it
                     // true.
                     m_SerialPort.Close(); 
+                    clearRxBuffer();
                     m_SerialPort.PortName = m_DataBaseRef.getHwPortName();
                     m_SerialPort.BaudRate = 9600;
                     m_SerialPort.Parity = Parity.None;
